Error messages can only be fetched in the language the locale picks: Japanese when the default locale is Japanese, English otherwise. A caller that needs a specific language cannot ask for it. Examples are English text for a diagnostic under a Japanese locale, or checking Japanese texts on an English machine. Message lookup should accept an explicit language, and the language the environment would choose should be available to callers. Existing calls with only a message id must keep returning exactly what they return today. That includes null for ids, or languages, outside the table.

Today getMessageString(int msgId) does two jobs in one body. It starts lang at ErrorMsgInferface.MSG_IN_ENG and switches it to MSG_IN_JPN when utilStrByteMode.isLocaleDefLangJPN() is true. Then it indexes message_tbl[msgId][lang] inside a try and turns an IndexOutOfRangeException into null. Because the language is a local variable, the only language a caller can ever get is the one the locale implies. The table itself holds both texts in every row, so the limit comes from this method's shape, not from missing data.

I want to split the method along those two jobs. The locale decision becomes its own small virtual method, getCurrentLanguage, and it keeps the existing logic: start with English, switch to Japanese on a Japanese default locale, return the value. The table lookup becomes a second getMessageString that takes msgId and lang. The one-argument method then reduces to a single line that passes getCurrentLanguage() into the two-argument form. Existing callers pass an int message id, sometimes taken from a row array, so overload resolution still picks the one-argument version and their results do not change.

I could write the new lookup with explicit bounds checks instead of the try/catch, since the code's own comment already admits it relies on the exception. I am keeping the try/catch for now. It already covers both indices, negative values included, so an unknown language gets the same null an unknown message id gets. Reshaping it would be a separate cleanup. It would also risk changing behaviour that callers and the existing tests count on. The comment inside the try only talks about message numbers outside the table's rows. Now that lang can come from outside, it has to say that a language outside a row's columns also throws and yields null.

The comment above the old lookup, "Determine the language environment, then look up the message id according to language environment", becomes false once the lookup moves out of that method. It shrinks to "Determine the language environment." The message_tbl doc comment describes the second index as 0 for English and 1 for Japanese. I add that this column is the language value that getCurrentLanguage returns and the two-argument lookup accepts. That way anyone adding a row knows both public paths read the same column.

Here is one example. Call getMessageString(2) on a machine whose default locale is not Japanese. Under the present lines lang stays MSG_IN_ENG and the method returns "Bad date". Under the new lines getCurrentLanguage returns MSG_IN_ENG, the lookup reads row 2, and the result is again "Bad date". Now call getMessageString(2, ErrorMsgInferface.MSG_IN_JPN) on the same machine. There is no way to make that request today. Afterwards it returns "日付が不正です." whatever the locale. With a Japanese locale, getMessageString(8, ErrorMsgInferface.MSG_IN_ENG) gives "Row not found in table: ", which is useful for an English diagnostic line.

The edges stay as they were. The table has ten rows, so getMessageString(10) and getMessageString(-1) still go out of range and return null. The same happens for getMessageString(0, 2) and getMessageString(0, -1), because the second index overflows a two-column row. isLocaleDefLangJPN is still called once per one-argument lookup, before the table is touched, as it is now. Both new methods are virtual and protected internal, like the existing one, so the visibility and override surface follows the class's own pattern. One thing remains to be checked. If a subclass overrides the one-argument getMessageString, it still wins for one-argument calls, but it is bypassed by explicit-language calls. That seems right, though I have not found any such subclass.

Nothing else in the class has to change. The static constructor and the table contents stay as they are, and so do the constructor and the utilStrByteMode field. ClientManager keeps its own ErrorMsg and a one-argument call. ValidationDetails still creates a fresh instance with a new UtilStrByteMode, and so does the existing test helper. All of them keep compiling and keep receiving the same strings.

Tests should fix several things. Each row must be returned in both languages through the explicit overload, whatever the machine's locale. The one-argument call must equal the two-argument call with getCurrentLanguage(). Out-of-range ids return null, both negative and equal to the row count. An out-of-range language returns null in both directions. getCurrentLanguage must match isLocaleDefLangJPN, which a test can check on whatever locale the test machine reports.

@@ -26,23 +26,46 @@
 		/// </returns>
 		protected internal virtual System.String getMessageString(int msgId)
 		{
-			System.String msgText;
-			
+			return getMessageString(msgId, getCurrentLanguage());
+		}
+
+		/// <summary> Determine which language the current environment uses for messages.
+		/// </summary>
+		/// <returns> ErrorMsgInferface.MSG_IN_JPN when the default locale language is Japanese,
+		/// otherwise ErrorMsgInferface.MSG_IN_ENG.
+		/// </returns>
+		protected internal virtual int getCurrentLanguage()
+		{
 			// Every locale that is not Japanese gets English.
 			int lang = ErrorMsgInferface.MSG_IN_ENG;
 			
-			// Determine the language environment, then look up the 
-			// message id according to language environment.
-			
+			// Determine the language environment.
 			if (utilStrByteMode.isLocaleDefLangJPN())
 			{
 				lang = ErrorMsgInferface.MSG_IN_JPN;
 			}
+			return lang;
+		}
+
+		/// <summary> Get text for specified msgId in the requested language, whatever the
+		/// language environment is.
+		/// </summary>
+		/// <param name="msgId">message id of message needed
+		/// </param>
+		/// <param name="lang">ErrorMsgInferface.MSG_IN_ENG or ErrorMsgInferface.MSG_IN_JPN
+		/// </param>
+		/// <returns> null if the message id or the language is not found in the message table,
+		/// otherwise the message text in the requested language.
+		/// </returns>
+		protected internal virtual System.String getMessageString(int msgId, int lang)
+		{
+			System.String msgText;
+			
 			try
 			{
-				// First index is the message number, second the language. Any number outside the
-				// table's rows, negative ones included, throws IndexOutOfRangeException and yields
-				// null.
+				// First index is the message number, second the language. A message number outside
+				// the table's rows or a language outside a row's columns, negative ones included,
+				// throws IndexOutOfRangeException and yields null.
 				msgText = message_tbl[msgId][lang];
 			}
 			catch (System.IndexOutOfRangeException)
@@ -57,7 +80,8 @@
 		/// 
 		/// 1st number is the message id and is referenced by ErrorMsgInferface.
 		/// 2nd number is 0 = English, 1 = Japanese hardcode values
-		/// were provided by Unicode Main Code Table
+		/// were provided by Unicode Main Code Table; it is the language value that
+		/// getCurrentLanguage returns and that getMessageString(msgId, lang) accepts.
 		/// </summary>
 		private static System.String[][] message_tbl;
 		/// <summary>
